Someone deriving from the animator's options manager can replace a whole category of options, but not a single group inside one. The Display category shows the problem best. Its display, grid scheme and rendering groups are all built in one method, so adjusting or dropping one group means restating the other two.

Please make every group in the Display, Image Editor and Palette Editor categories separately replaceable by a subclass. Group titles, group order, property names, defaults and validation must stay as they are, and subclasses that already override a whole category must keep working.

The header comment describes the design: categories are filled with groups, each Create method calls its matching Fill method, and everything is virtual so that a subclass can change one category and leave the rest alone. That promise holds for categories and stops there. Groups have no seam of their own, because each Fill method for a category both adds its groups and declares the properties inside them.

The Display category is where this hurts. FillDisplayCategory adds the group titled by Options.Display.Display.Title and declares its properties. It then adds the grid scheme group in a chained call, and finally declares a local halfway down the method and adds the rendering group. Three unrelated groups share one body, and the only thing a subclass can override is all of it.

Take a subclass that wants DefaultInterpolationMode to start at InterpolationMode.HighQualityBicubic instead of InterpolationMode.Default. Today it has two options. If it overrides FillDisplayCategory without calling the base, it must repeat the display group, including ImageReelPreviewSize with its 20, 10 and 100, and the grid scheme factory, just to reach one value in the rendering group. If it calls the base first, the rendering group has already been added with the old default, and it has to find that entry again afterwards. A repeated copy would also drift silently whenever this class gains a property.

The natural fix is to carry the pattern that already exists one level down. Each group gets a Create method that takes the owning category, adds the localized group, passes it to a matching Fill method and returns it. The category Fill methods then shrink to calls to those Create methods. Anyone who knows the category methods will understand the group methods at once, which matters more to me here than saving a few lines.

With that in place, the same subclass overrides FillRenderingGroup. It receives the group already created under Options.Display.Rendering.Title and declares only the rendering properties, with its own interpolation default. The display and grid scheme groups come from the base untouched. If it only wants one more rendering entry, it calls the base FillRenderingGroup and then adds its property, which lands after the existing ones.

The second example is a subclass that wants no grid scheme choice at all. Today that again means rewriting the whole Display body. Afterwards it overrides CreateGridSchemeGroup to add nothing and return null. FillDisplayCategory ignores the return values of the three group methods, so a null there does no harm, and the category ends up with the display group followed by the rendering group.

I considered splitting only the Fill side, leaving the AddLocalizedGroup calls in the category method and handing each new group to a virtual filler. That would solve the interpolation case but not the grid scheme case, because the titled group would already exist and could only be left empty. Having both halves lets a subclass choose between replacing a group's contents and replacing the group itself, the same choice it has for a category.

Another possibility is a protected helper that takes a title key and a callback and builds any group. It would be shorter, but it would give subclasses nothing to override by name, which is the entire point. I also don't want a table of group descriptions: the property declarations use different AddProperty forms, with a validator in one place, a factory in another and extra arguments in a third, and a table would hide that rather than simplify it.

Order needs care. The display group has to be added first, then the grid scheme, then rendering, because the options page probably shows groups in the order they are added. Calling the three Create methods in that sequence keeps it. Within each group, the group is added before its properties, just as now, and the property declarations keep their relative order. I want a short comment at those calls saying that the order is deliberate.

The Image Editor and Palette Editor categories each hold a single group, so the gain there is smaller. I still want them to follow the same shape. Otherwise a subclass author has to remember that groups are separable in one category and not in the others, and a second group added to either would bring the awkwardness straight back. For these two the category filler becomes one call, and the EditFrameMode and EditPaletteCommandLine declarations move under group fillers without changing.

Compatibility is straightforward because nothing existing is renamed or given a different signature. A subclass that overrides FillDisplayCategory and skips the base still gets exactly what it builds itself, since the group methods are only reached through the base body. One that calls the base and appends a group still sees the three base groups first. AnimatorApplication simply constructs the manager with itself as the argument, and the constructor is not involved. The one theoretical clash is a subclass elsewhere that already declares a method with one of the new names. That would produce a hiding warning rather than different behaviour, and it is worth a quick search.

For the group filler parameters I prefer the names the locals already have: display, rendering, imageEditor and paletteEditor, with gridScheme for the one that had no local. The property lines then read as they do now, and the comments above them, such as the one about the colour defaults and the literal values below, stay true because they stay with the lines they describe. The grid scheme entry keeps its anonymous delegate so that it binds to the same AddProperty form, only through a parameter instead of a chained call.

The header comment does need to change. It says a subclass can change one category, which would understate the design, and it should say that groups have their own Create and Fill methods as well. I am leaving the validators alone. The interpolation check rejects only InterpolationMode.Invalid and the EditFrameMode check accepts everything, and tightening either would change which values are accepted, which is a separate decision.

A test should first pin what must not move: build the options with the plain manager and compare group titles, their order, and the property names and defaults against the current tree. A small test subclass can then override FillRenderingGroup and assert that only the rendering group differs, and another can suppress the grid scheme group and assert that the other two remain in order. A third, overriding FillDisplayCategory without the base call, should confirm that none of the group methods for that category run.

@@ -1,9 +1,10 @@
 /*
  * Builds the animator's tree of option properties. After the inherited environment entries, it
  * adds Display, Image Editor and Palette Editor categories. Each category is created with a fixed
- * GUID and a localization key and is then filled with groups of properties. Each Create method
- * calls its matching Fill method, and all of them are virtual, so a subclass can change one
- * category and leave the rest alone. A property is declared with a default value, optionally with
+ * GUID and a localization key and is then filled with groups of properties, and each group has a
+ * Create method and a Fill method of its own. Each Create method calls its matching Fill method,
+ * and all of them are virtual, so a subclass can change one category or one group and leave the
+ * rest alone. A property is declared with a default value, optionally with
  * a validator, or with a factory delegate that returns a custom property object.
  */
 using System;
@@ -41,6 +42,39 @@
       return category;
     }
 
+    protected virtual IPropertyGroup CreateDisplayGroup(IPropertyCategory owner)
+    {
+      IPropertyGroup group;
+
+      group = owner.AddLocalizedGroup("Options.Display.Display.Title");
+
+      this.FillDisplayGroup(group);
+
+      return group;
+    }
+
+    protected virtual IPropertyGroup CreateGridSchemeGroup(IPropertyCategory owner)
+    {
+      IPropertyGroup group;
+
+      group = owner.AddLocalizedGroup("Options.Display.GridScheme.Title");
+
+      this.FillGridSchemeGroup(group);
+
+      return group;
+    }
+
+    protected virtual IPropertyGroup CreateRenderingGroup(IPropertyCategory owner)
+    {
+      IPropertyGroup group;
+
+      group = owner.AddLocalizedGroup("Options.Display.Rendering.Title");
+
+      this.FillRenderingGroup(group);
+
+      return group;
+    }
+
     protected virtual IPropertyCategory CreateImageEditorCategory(IPropertyCategory owner)
     {
       IPropertyCategory category;
@@ -52,6 +86,17 @@
       return category;
     }
 
+    protected virtual IPropertyGroup CreateImageEditorGroup(IPropertyCategory owner)
+    {
+      IPropertyGroup group;
+
+      group = owner.AddLocalizedGroup("Options.ImageEditor.Title");
+
+      this.FillImageEditorGroup(group);
+
+      return group;
+    }
+
     protected virtual IPropertyCategory CreatePaletteEditorCategory(IPropertyCategory owner)
     {
       IPropertyCategory category;
@@ -63,12 +108,27 @@
       return category;
     }
 
+    protected virtual IPropertyGroup CreatePaletteEditorGroup(IPropertyCategory owner)
+    {
+      IPropertyGroup group;
+
+      group = owner.AddLocalizedGroup("Options.PaletteEditor.Title");
+
+      this.FillPaletteEditorGroup(group);
+
+      return group;
+    }
+
     protected virtual void FillDisplayCategory(IPropertyCategory category)
     {
-      IPropertyGroup display;
-
-      // display
-      display = category.AddLocalizedGroup("Options.Display.Display.Title");
+      // The groups are added to the category in the order of these calls, so keep the order.
+      this.CreateDisplayGroup(category);
+      this.CreateGridSchemeGroup(category);
+      this.CreateRenderingGroup(category);
+    }
+
+    protected virtual void FillDisplayGroup(IPropertyGroup display)
+    {
       // The colour defaults reuse the settings constants. The literal true and false values below
       // have the same values as the matching Default constants in AnimatorApplicationSettings.
       display.AddProperty("DefaultSelectionColor", "Options.Display.DefaultSelectionColor", AnimatorApplicationSettings.DefaultSelectionColor);
@@ -81,19 +141,20 @@
       // The default 20 equals DefaultImageReelPreviewSize, and 10 and 100 are passed as further
       // arguments with it.
       display.AddProperty("ImageReelPreviewSize", "Options.Display.ImageReelPreviewSize", 20, 10, 100);
-
-      // grid schemes
-      category.AddLocalizedGroup("Options.Display.GridScheme.Title").AddProperty("GridScheme", delegate
+    }
+
+    protected virtual void FillGridSchemeGroup(IPropertyGroup gridScheme)
+    {
+      gridScheme.AddProperty("GridScheme", delegate
       {
         // A factory delegate supplies this property instead of a plain default value, because the
         // grid scheme needs its own property type.
         return new GridSchemeProperty();
       });
-
-      // rendering
-      IPropertyGroup rendering;
-
-      rendering = category.AddLocalizedGroup("Options.Display.Rendering.Title");
+    }
+
+    protected virtual void FillRenderingGroup(IPropertyGroup rendering)
+    {
       // The delegate is a validator: it accepts every InterpolationMode except Invalid, which has
       // no usable rendering meaning.
       rendering.AddProperty("DefaultInterpolationMode", "Options.Display.DefaultInterpolationMode", InterpolationMode.Default, delegate (InterpolationMode value)
@@ -116,10 +177,11 @@
 
     protected virtual void FillImageEditorCategory(IPropertyCategory category)
     {
-      IPropertyGroup imageEditor;
-
-      imageEditor = category.AddLocalizedGroup("Options.ImageEditor.Title");
-
+      this.CreateImageEditorGroup(category);
+    }
+
+    protected virtual void FillImageEditorGroup(IPropertyGroup imageEditor)
+    {
       // external editor
       imageEditor.AddProperty<DocumentShellMode>("EditFrameMode", "Options.ImageEditor.EditFrameMode", DocumentShellMode.Internal, value => true).SetEditorType(SelectPropertyEditorType.DropDownList);
       // The frame program is picked as a file name, with the file dialog filter and default
@@ -134,10 +196,11 @@
 
     protected virtual void FillPaletteEditorCategory(IPropertyCategory category)
     {
-      IPropertyGroup paletteEditor;
-
-      paletteEditor = category.AddLocalizedGroup("Options.PaletteEditor.Title");
-
+      this.CreatePaletteEditorGroup(category);
+    }
+
+    protected virtual void FillPaletteEditorGroup(IPropertyGroup paletteEditor)
+    {
       // The palette editor command line uses the dedicated PaletteEditorProperty instead of a
       // plain file name property.
       paletteEditor.AddProperty("EditPaletteCommandLine", () => new PaletteEditorProperty());
